Looking up a file inside a package archive only works when the caller spells the path exactly as the archive stores it, apart from letter case. Folders stored inside an archive are always separated by forward slashes, while paths taken from manifests or built on Windows often use backslashes, a leading slash or a "./" prefix. Such lookups currently report "not found" (false, or an empty stream) even though the file is there. Both the existence check and the extraction should accept these spellings and still agree with each other on what counts as a match.

Today both public methods open the archive with SharpZipLib's ZipFile and walk its entries. Each one stops at the first entry for which entry.IsFile holds and entry.Name.Equals(requested, StringComparison.OrdinalIgnoreCase) is true. Extract copies that entry into a MemoryStream and rewinds it. FileExists returns true. If nothing matches, Extract logs and returns an empty MemoryStream, and FileExists returns false. The comment at the top of FileExists promises that it "uses the same matching rule as Extract", but the rule is written out twice, and only the matching copies keep that promise true.

The weakness is the comparison itself. ZipEntry.Name is the path exactly as stored in the archive, and in a conforming archive folders are separated by '/'. The requested name comes from elsewhere. The manifest classes pass iconEntry, appxManifestFileName, targetPath and iconAppxLocation together with m_packageRoot. Names like those are probably read out of manifest XML or put together with Windows path conventions, so "Assets\StoreLogo.png" is a realistic argument. For FileExists(pkg, "Assets\StoreLogo.png") against an entry named "Assets/StoreLogo.png", the current code returns false. Extract(pkg, "/AppxManifest.xml") against an entry "AppxManifest.xml" returns an empty stream. Case is already ignored, so "assets/storelogo.png" works today. The separator and prefix differences are the remaining gap.

The fix I want is one shared lookup that both methods call, plus a small normalisation step applied to both sides of the comparison. Normalising turns every '\' into '/', drops any leading '/' and "./" (repeatedly, so "/./x" also reduces to "x"), and collapses runs of separators, so "Root//x.json" becomes "Root/x.json". The comparison then stays OrdinalIgnoreCase on the normalised names, and the entry.IsFile filter stays, so directory entries are still skipped. Under the new lines, FileExists(pkg, "Assets\StoreLogo.png") returns true and Extract(pkg, "/AppxManifest.xml") returns a rewound stream holding the manifest bytes.

I apply the normalisation to the stored entry names as well, not only to the caller's argument. Some archiving tools on Windows write backslashes into entry names. Normalising both sides means a request for "Root/x.json" also finds a stored "Root\x.json". Since the same function is applied to both strings, the comparison stays symmetric, and there is no need to guess which side is "wrong".

Putting the loop into a single private helper that returns the matching ZipEntry, or null, fits this file better than adding the normalisation in two places. Extract needs the entry itself to call zipStream.GetInputStream(entry), and FileExists only needs to know whether the result is null. One helper serves both and turns the promise in the FileExists comment into a fact. I update that comment to point at the shared lookup instead of asserting that two loops happen to match.

SharpZipLib also offers ZipFile.FindEntry(name, ignoreCase), which returns an index. I am not using it. It compares against the raw stored names, so backslashes and leading slashes would still fail. It also does not, as far as I know, filter out directory entries, so I would have to recheck IsFile and possibly keep searching after a directory hit. Its case-insensitive comparison may also not be ordinal in every version of the library. A plain loop over the entries keeps today's semantics exactly, and the only difference is the normalised names.

Every name that matches today still matches. If two names were equal under OrdinalIgnoreCase, they stay equal after the same normalisation, because '/', '\' and '.' have no case variants and the same prefixes are stripped from both. Callers that already pass forward-slash paths, which is presumably most of them, see no change. Apart from the ordering case below, the only observable difference is that some lookups that used to miss now hit. FileExists can return true where it returned false, and Extract can return a non-empty stream where it returned an empty one.

Several edge cases need care. A null argument used to fall through Equals(null) to "no match", so Extract returned an empty stream and FileExists returned false. The normalisation returns null for null, and the helper treats a null or empty normalised name as "no match" before it looks at any entry, so both results stay the same. A request of "/" or "./" normalises to an empty string and also matches nothing, which is what happened before, because file entries never have such names. An archive with no entries, or with only directories, still makes the helper return null, so FileExists still returns false in that case. I move the comment that described this onto the new single return.

One subtle change concerns order. The first match still wins because the loop returns on the first hit, but "first" now uses the looser rule. An archive holding both "/x.json" and "x.json" as separate entries would return whichever comes first in the central directory, where before only the exact spelling matched. Such archives are malformed anyway, and their behaviour was already order-dependent for names that differ only in case, so I accept this.

The error handling does not change. Opening the archive still happens inside the same try blocks, so FileNotFoundException and IOException, including the exact "Logon failure" message, are still logged and wrapped in ZipFileException with the same texts. LogEntry and LogExit still pair up through the finally blocks. The early return from inside the Extract using block is still covered by the finally, even though it now sits inside an if instead of a foreach. The MemoryStream copy and the rewind to Position = 0 stay exactly as they are. Only their indentation moves up one level because the foreach is gone.

Some documentation must change with the behaviour. The comment in Extract that says fileToExtract "has to include any folders, for example "Root/x.json" rather than "x.json"" stays true in substance, since there is still no search by file name alone. I extend it to say that "Root\x.json" is accepted too. The param docs for fileToExtract and file now say which separators are accepted and that leading separators are ignored. I add a private constant for the archive separator so that the normaliser and the doubled-separator check do not repeat a bare '/' literal.

The not-found message in Extract still formats zipFile where the wording suggests the requested file. That is a separate wording issue, so I leave its text alone and keep this change focused on matching.

Tests for this should build a small in-memory archive with entries "AppxManifest.xml", "Assets/StoreLogo.png" and a directory entry "Assets/". They should pin down several things. Exact, differently cased, backslash, leading-slash, "./"-prefixed and doubled-separator requests all find the file through both methods. A bare "StoreLogo.png" still does not match. "Assets" and "Assets/" do not match the directory entry. Null and empty requests give false and an empty stream. The stream from Extract starts at position 0 and has the entry's length. A further case should store an entry name with a backslash and request it with a forward slash. Finally, the tests should check that FileExists and Extract agree for every one of these inputs, since keeping the two in agreement is the point of sharing the lookup.

@@ -19,10 +19,16 @@
     internal static class ZipExtractor
     {
         /// <summary>
+        /// Separator used between folders in entry names stored in a zip archive.
+        /// </summary>
+        private const char EntrySeparator = '/';
+
+        /// <summary>
         /// Extracts a file from zip using the filename.
         /// </summary>
         /// <param name="zipFile">File path of zip file to extract from.</param>
-        /// <param name="fileToExtract">File to extract from zip.</param>
+        /// <param name="fileToExtract">File to extract from zip. Either '/' or '\' may separate folders,
+        /// and a leading separator or "./" is ignored.</param>
         /// <returns>Extracted stream.</returns>
         public static Stream Extract(string zipFile, string fileToExtract)
         {
@@ -35,26 +41,24 @@
                 Logger.LogMessage(string.Format(CultureInfo.InvariantCulture, "Extracting {0}", zipFile));
                 using (var zipStream = new ZipFile(zipFile))
                 {
-                    foreach (ZipEntry entry in zipStream)
+                    // ZipEntry.Name is the entry's full path inside the archive, so
+                    // fileToExtract still has to include any folders, for example "Root/x.json"
+                    // or "Root\x.json" rather than "x.json".
+                    var entry = FindEntry(zipStream, fileToExtract);
+                    if (entry != null)
                     {
-                        // ZipEntry.Name is the entry's full path inside the archive, so
-                        // fileToExtract has to include any folders, for example "Root/x.json"
-                        // rather than "x.json".
-                        if (entry.IsFile && entry.Name.Equals(fileToExtract, StringComparison.OrdinalIgnoreCase))
+                        using (var entryStream = zipStream.GetInputStream(entry))
                         {
-                            using (var entryStream = zipStream.GetInputStream(entry))
-                            {
-                                // The bytes are copied into memory so the returned stream stays
-                                // readable after the entry stream and the ZipFile are disposed at
-                                // the end of their using blocks; the caller owns the returned
-                                // stream.
-                                var memoryStream = new MemoryStream();
-                                entryStream.CopyTo(memoryStream);
-                                // Rewinding is needed because CopyTo leaves the position at the
-                                // end, and without it a reader would see no data.
-                                memoryStream.Position = 0;
-                                return memoryStream;
-                            }
+                            // The bytes are copied into memory so the returned stream stays
+                            // readable after the entry stream and the ZipFile are disposed at
+                            // the end of their using blocks; the caller owns the returned
+                            // stream.
+                            var memoryStream = new MemoryStream();
+                            entryStream.CopyTo(memoryStream);
+                            // Rewinding is needed because CopyTo leaves the position at the
+                            // end, and without it a reader would see no data.
+                            memoryStream.Position = 0;
+                            return memoryStream;
                         }
                     }
                 }
@@ -95,29 +99,22 @@
         /// Does the search file case insensitive
         /// </summary>
         /// <param name="zipFile">File path of zip file to extract from.</param>
-        /// <param name="file">File to search for in zip.</param>
+        /// <param name="file">File to search for in zip. Either '/' or '\' may separate folders,
+        /// and a leading separator or "./" is ignored.</param>
         /// <returns>Bool value indicating whether file was found in the given zip.</returns>
         public static bool FileExists(string zipFile, string file)
         {
-            // Uses the same matching rule as Extract, so a true result here means Extract will
-            // find the entry.
+            // Shares FindEntry with Extract, so a true result here means Extract will find the
+            // entry.
             Logger.LogEntry();
 
             try
             {
                 using (var zipStream = new ZipFile(zipFile))
                 {
-                    foreach (ZipEntry entry in zipStream)
-                    {
-                        if (entry.IsFile && entry.Name.Equals(file, StringComparison.OrdinalIgnoreCase))
-                        {
-                            return true;
-                        }
-                    }
-
-                    // This is reached for an archive with no entries or with only directory
-                    // entries.
-                    return false;
+                    // FindEntry returns null for an archive with no entries, with only directory
+                    // entries, or without a matching file entry.
+                    return FindEntry(zipStream, file) != null;
                 }
             }
             catch (FileNotFoundException exception)
@@ -143,5 +140,73 @@
                 Logger.LogExit();
             }
         }
+
+        /// <summary>
+        /// Finds the first file entry whose name matches the requested name.
+        /// Matching is case insensitive and treats '/' and '\' as the same separator;
+        /// a leading separator or "./" on either name is ignored.
+        /// </summary>
+        /// <param name="zipStream">Opened zip file to search.</param>
+        /// <param name="fileName">Name of the file to find, including any folders.</param>
+        /// <returns>The matching entry, or null when no file entry matches.</returns>
+        private static ZipEntry FindEntry(ZipFile zipStream, string fileName)
+        {
+            var requestedName = NormalizeEntryName(fileName);
+            if (string.IsNullOrEmpty(requestedName))
+            {
+                // A null, empty or separator-only name can never match a file entry.
+                return null;
+            }
+
+            foreach (ZipEntry entry in zipStream)
+            {
+                if (entry.IsFile && requestedName.Equals(NormalizeEntryName(entry.Name), StringComparison.OrdinalIgnoreCase))
+                {
+                    return entry;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Converts an entry name to the form used for comparison.
+        /// </summary>
+        /// <param name="name">Entry name as stored in the archive or as passed by a caller.</param>
+        /// <returns>The name with '/' separators, no repeated separators and no leading separator
+        /// or "./", or null when name is null.</returns>
+        private static string NormalizeEntryName(string name)
+        {
+            if (name == null)
+            {
+                return null;
+            }
+
+            var normalized = name.Replace('\\', EntrySeparator);
+            var doubleSeparator = new string(EntrySeparator, 2);
+            while (normalized.Contains(doubleSeparator))
+            {
+                normalized = normalized.Replace(doubleSeparator, new string(EntrySeparator, 1));
+            }
+
+            var leadingDot = "." + EntrySeparator;
+            while (normalized.Length > 0)
+            {
+                if (normalized[0] == EntrySeparator)
+                {
+                    normalized = normalized.Substring(1);
+                }
+                else if (normalized.StartsWith(leadingDot, StringComparison.Ordinal))
+                {
+                    normalized = normalized.Substring(leadingDot.Length);
+                }
+                else
+                {
+                    break;
+                }
+            }
+
+            return normalized;
+        }
     }
 }
